When a user fetches prior-period data, the prompt gives the same "nothing found" message whether the query really found nothing or broke with an exception. A user with a passing fault is told that no earlier declaration exists and may re-enter figures by hand. If the data is found but loading it into the report throws, nothing handles that and the prompt is never updated. The prompt should tell the user which of the three happened: no data found, the query failed, or the found data could not be loaded. The successful path and the existing not-found wording must stay as they are.

The worker thread in GetQCSJ reduces the whole query to one boolean, returnFlag. It starts as false and becomes true only when DoAction returns true. If DoAction returns false, the flag is false because no data was found. If DoAction throws, the catch swallows the exception and the flag is still false because it was never assigned. After that point nothing can tell the two cases apart, and the comment in the else branch says as much.

The user therefore reads 未查询到上期申报数据 in both cases. For an empty result that is correct. For a fault it is a false statement about their declarations, and it steers them away from the sensible response, which is to try again. This is a gap in what the feature reports and not in how it queries, so the query call and its arguments can stay as they are.

There is a second gap right after it. When the flag is true, Helper.LoadReportData runs on the worker thread with no handler around it. If it throws, the exception leaves the thread delegate before either BeginInvoke is reached, so the prompt is neither closed nor given a message. An unhandled exception on a worker thread also normally ends a .NET process. Any honest account of how the fetch ended has to cover this case too.

I want a single value that records how the fetch ended, so a small private enum replaces the boolean: query failed, not found, load failed, found. A second boolean for the exception case would work, but with the load failure it would become three flags with combinations that mean nothing. Carrying a message string through the worker is shorter, but it mixes display text into the thread logic and makes the success test a comparison against null. With the enum, the wording sits in one small method next to it.

The starting value matters. I begin with QueryFailed and let the DoAction line overwrite it with Found or NotFound. If DoAction throws, the assignment never happens and the value is already right, so the existing catch needs no change. It also keeps one subtle behaviour: if EndQuerying throws after DoAction has answered, the answer survives, just as returnFlag does today.

The load needs its own try. Moving LoadReportData into the first try looks tidier, but EndQuerying has already been called there by the time the query has succeeded, and the comment above the thread says that call balances BeginQuerying. A load failure caught by the same catch would probably end the querying state a second time. A separate try that logs the exception and sets LoadFailed avoids that, and the condition for closing the prompt is then tested after the load has settled.

Three inputs show the difference. If DoAction throws a timeout, the flag is false today and the prompt says 未查询到上期申报数据; with the new lines the value stays QueryFailed and the prompt says 查询上期申报数据失败，请稍后重试. If DoAction returns false, the value is NotFound and the prompt shows the old text, character for character. If DoAction returns true and LoadReportData throws, today the exception escapes the delegate; now it is logged, the value becomes LoadFailed, and the prompt says 上期申报数据载入失败，请重新获取.

Threading stays as it is. The load still happens on the worker, and only the prompt and the refresh go through BeginInvoke. The message is worked out before the callback is queued, so the callback captures a finished string and does not read the result later. ResetMessage keeps its second argument of true in every failure case, so the prompt should behave as it does now for the not-found message. The new texts are a little longer than the old one, so it still has to be checked that they fit the prompt window.

There is a limit I accept. If DoAction reports some faults by returning false instead of throwing, those still read as not found, because a boolean return carries nothing more. A load failure may also leave the helper partly filled, and I do not try to roll that back; the message asks the user to fetch again, which repeats the whole operation. I considered offering an immediate retry from the prompt, but that means opening dialogs from inside a callback while the prompt may still be up, and the toolbar button already allows another attempt.

A test should pin down four outcomes: DoAction returning true with a clean load closes the prompt and refreshes the returns; returning false gives the unchanged text; throwing gives the query-failed text; and a throwing load gives the load-failed text without the exception leaving the thread. In the last case it should also check that EndQuerying is called only once. The file's opening comment, which says only that the prompt is closed or updated, should list these outcomes as well.

@@ -4,7 +4,8 @@
  * LoadForeForms creates one visible setting per return and saves it. LoadUIControls then hides
  * B264 while no draft exists. GetQCSJ asks for confirmation, logs in, and runs the prior-period
  * query on a background thread while a progress prompt is shown. It then switches to the UI thread
- * to close or update the prompt and reload every return's UI. The toolbar button that triggers
+ * to close the prompt and reload every return's UI, or to state in the prompt whether no data was
+ * found, the query failed or the found data could not be loaded. The toolbar button that triggers
  * this appears only when the helper is a T061008Helper and isYear() is false.
  */
 using System;
@@ -135,13 +136,15 @@
                 // through BeginInvoke.
                 Thread MyThread = new Thread(delegate()
                 {
-                    bool returnFlag = false;
+                    // Stays QueryFailed when an exception stops the query before it gives an answer.
+                    QcsjResult queryResult = QcsjResult.QueryFailed;
                     try
                     {
                         eTax.Controller.Action.QuerySB00690 QuerySB00690 =
                         new eTax.Controller.Action.QuerySB00690(eTax.Controller.Controller.Instance.CurrentAccount);
                         string lb = helper.ZLBSXLDM;
-                        returnFlag = QuerySB00690.DoAction(lb, Helper.BeginDate, Helper.EndDate, helper.isYear());
+                        queryResult = QuerySB00690.DoAction(lb, Helper.BeginDate, Helper.EndDate, helper.isYear())
+                            ? QcsjResult.Found : QcsjResult.NotFound;
                         RegistrationDataReader.EndQuerying();
                     }
                     catch (Exception ex)
@@ -150,11 +153,24 @@
                         RegistrationDataReader.EndQuerying();
                     }
 
-                    if (returnFlag)
+                    if (queryResult == QcsjResult.Found)
+                    {
+                        // Has its own try because EndQuerying has already been called by now.
+                        try
+                        {
+                            Helper.LoadReportData();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtility.WriteLog(ex.ToString());
+                            queryResult = QcsjResult.LoadFailed;
+                        }
+                    }
+
+                    if (queryResult == QcsjResult.Found)
                     {
                         // Report data is loaded on the worker thread; only closing the prompt and
                         // refreshing the UI are sent to the UI thread.
-                        Helper.LoadReportData();
                         this.BeginInvoke(new ThreadStart(delegate()
                         {
                             this.formPrompt.Close();
@@ -171,11 +187,12 @@
                     }
                     else
                     {
-                        // A false result, including one caused by a caught exception, keeps the
-                        // prompt open and shows the not-found message.
+                        // Every other result keeps the prompt open and shows the message that
+                        // belongs to it.
+                        string message = GetQcsjMessage(queryResult);
                         this.BeginInvoke(new ThreadStart(delegate()
                         {
-                            this.formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            this.formPrompt.ResetMessage(message, true);
                         }));
                     }
                 });
@@ -189,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// How fetching the prior-period data ended.
+        /// </summary>
+        private enum QcsjResult
+        {
+            QueryFailed,
+            NotFound,
+            LoadFailed,
+            Found
+        }
+
+        /// <summary>
+        /// Text shown in the prompt when no prior-period data could be put into the report.
+        /// </summary>
+        private static string GetQcsjMessage(QcsjResult result)
+        {
+            switch (result)
+            {
+                case QcsjResult.QueryFailed:
+                    return "查询上期申报数据失败，请稍后重试";
+                case QcsjResult.LoadFailed:
+                    return "上期申报数据载入失败，请重新获取";
+                default:
+                    return "未查询到上期申报数据";
+            }
+        }
+
         public override string ToolbarCustom4Caption
         {
             get { return "上期数据"; }
